GetByCart fails for the whole cart if a single line has no tax class or no donation flag stored. A null TaxClassGuid throws a FormatException and a null IsDonation throws an InvalidCastException, so the cart cannot be shown or cleaned up. Both columns are optional, so such rows should load the way a null Tax already does: no tax class, and not a donation. Missing key columns should still fail.

LoadListFromReader turns every row into a CartProduct. It reads the four Guid columns by calling ToString on the value and passing the result to the Guid constructor. It passes IsDonation straight to Convert.ToBoolean. Tax is the only column checked against DBNull.Value. A DBNull in TaxClassGuid becomes an empty string, and new Guid("") throws a FormatException. A DBNull in IsDonation makes Convert.ToBoolean throw an InvalidCastException. In both cases the finally block closes the reader and the exception escapes GetByCart. One such line makes every other line in the cart unreadable.

TaxClassGuid and IsDonation are properties a caller may never set. A new CartProduct carries Guid.Empty and false for them, and callers commonly build lines with only CartGuid, ProductGuid, ProductPrice and Quantity. Rows written by other paths, or by the data layer if it probably maps an empty Guid to null, can therefore hold nulls there. The natural reading of such a row is the default a fresh object already has. This matches how Tax falls back to 0.

I will add a small private static helper that reads one Guid column and returns Guid.Empty for DBNull. Otherwise it parses the string form as before. I use it only for TaxClassGuid. I will not apply it to ItemGuid, CartGuid or ProductGuid. A null ItemGuid silently turned into Guid.Empty would make a later Save take the Create path and insert a duplicate line, so the key columns should keep failing loudly. I also reject Guid.TryParse for the optional column, because it would hide a malformed non-null value. Only the null case is relaxed. IsDonation gets the same guard as Tax: an explicit DBNull check that leaves the field at false. It does not need a helper.

For example, take a row with TaxClassGuid = DBNull and IsDonation = 1. Today it throws a FormatException from GetByCart. With the new lines it yields an item whose TaxClassGuid is Guid.Empty and whose IsDonation is true. A row with a valid TaxClassGuid and IsDonation = DBNull currently throws an InvalidCastException. It will load with IsDonation false. Rows with all columns filled give exactly the values they give now, because non-null values still go through the same string parse and Convert calls. Name needs nothing, since DBNull.ToString already yields an empty string.

The comments around the Guid parsing and the Tax check need rewording. They would otherwise claim that all Guid columns reject nulls and that Tax is the only column checked for null. A test should insert a row with null TaxClassGuid and null IsDonation and check that GetByCart returns it with Guid.Empty and false, and that the other lines of the cart still come back. A second test should pin that a null in ItemGuid, CartGuid or ProductGuid still throws.

@@ -188,23 +188,28 @@
                 while (reader.Read())
                 {
                     CartProduct cartProduct = new CartProduct();
-                    // Guid columns are parsed from their string form, and a null column gives an
+                    // Key Guid columns are parsed from their string form, and a null key gives an
                     // empty string that the Guid constructor rejects with a FormatException.
                     cartProduct.itemGuid = new Guid(reader["ItemGuid"].ToString());
                     cartProduct.cartGuid = new Guid(reader["CartGuid"].ToString());
                     cartProduct.productGuid = new Guid(reader["ProductGuid"].ToString());
-                    cartProduct.taxClassGuid = new Guid(reader["TaxClassGuid"].ToString());
+                    // A line without a tax class keeps Guid.Empty, the value a new item carries
+                    // before TaxClassGuid is set.
+                    cartProduct.taxClassGuid = ReadOptionalGuid(reader, "TaxClassGuid");
                     cartProduct.productPrice = Convert.ToDecimal(reader["ProductPrice"]);
                     cartProduct.addedToCart = Convert.ToDateTime(reader["AddedToCart"]);
                     cartProduct.quantity = Convert.ToInt32(reader["Quantity"]);
                     cartProduct.name = reader["Name"].ToString();
-                    // Tax is the only column checked for null; a null Tax leaves the field at its
-                    // default of 0.
+                    // A null Tax leaves the field at its default of 0, and a null IsDonation
+                    // leaves it at false.
                     if (reader["Tax"] != DBNull.Value)
                     {
                         cartProduct.tax = Convert.ToDecimal(reader["Tax"]);
                     }
-                    cartProduct.isDonation = Convert.ToBoolean(reader["IsDonation"]);
+                    if (reader["IsDonation"] != DBNull.Value)
+                    {
+                        cartProduct.isDonation = Convert.ToBoolean(reader["IsDonation"]);
+                    }
                     result.Add(cartProduct);
 
                 }
@@ -217,6 +222,20 @@
 
         }
 
+
+        /// <summary>
+        /// Reads an optional Guid column, returning Guid.Empty when the column holds DBNull.
+        /// Any other value is parsed from its string form as the key columns are.
+        /// </summary>
+        private static Guid ReadOptionalGuid(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+            return new Guid(value.ToString());
+        }
 
         public static bool DeleteByCart(Guid cartGuid)
         {
